A project's users can be added and given another role, but there is no way to take someone off the project. Someone who leaves can at best get a lesser role, and stays in the user list with their editing rights still recorded. Please make it possible to remove a user, or the current user, together with all their rights. The project must keep an administrator among the remaining users, so removal is refused otherwise, and callers should be able to ask beforehand. If the first user goes, the next becomes first. Removing an unknown name fails as changing its role does.

The need starts from what the class can do with its `users` list. `ChangeUserRole` finds an entry by name and puts a new `ProjectUser` in the same slot. That is the nearest thing to sending someone away: I can give them a role that edits nothing, but the entry stays. `users.Count` does not go down, and nothing in that method touches `grants`, so the person's granted entries remain under their name.

Take a project where Ann is an administrator and the first user, and Bob is a team member with a right to book 1, chapter 2. Today, calling `ChangeUserRole("Bob", UserRoles.None)` leaves two entries in `users`, with Bob at index 1, and his key in `grants` is untouched. If someone later gives him the team member role back, the old chapter right probably takes effect again without anyone deciding so. With a real removal, `users` holds only Ann and `grants` has no key for Bob.

Removal belongs here and not in a caller. Both collections are protected and have to change together: a caller that could drop the user but not the rights would leave the leftover I want to avoid. I therefore want one method, `RemoveUser`, that does both. Its comment carries the reminder to call Save on a `ProjectPermissionManager`, because this method changes only what is in memory.

The delicate part is the end of the line. `HasPermissionsDefined` is simply `users.Count > 0`, and `ScrText.IsProjectShared` returns exactly that. If removal could empty the list, the project would silently stop being shared, and anyone opening it would then probably be treated as free to do everything. Removing a person must never widen everyone's rights, so an empty list has to be impossible by this route.

A check for the last user alone is too weak. With Ann as administrator and Bob as team member, removing Ann leaves one user, yet nobody who administers the project. The rule I settle on is that at least one other user must be an administrator. It covers both cases at once, since another administrator is also another user. It also refuses any removal on a project that has no administrator at all, which I find acceptable: somebody should be made administrator first.

Callers need that answer before they try, for instance to disable a button, so the rule goes in a public `CanRemoveUser` beside the other questions about administrators, and `RemoveUser` asks the same method. It returns false for a name that is not on the project and for a project without users. In the example it gives true for Bob, because Ann is an administrator, and false for Ann, because Bob is only a team member. Neither method checks who is asking; whether the current user is entitled to remove others stays with the caller, who has `AmAdministrator` for it.

For failures I want two distinct outcomes. An unknown name should behave as it does in `ChangeUserRole`, which throws `KeyNotFoundException` with the text "Not a user of the project: " and the name. I move that lookup into a private `IndexOfUser` so that both methods share the exception and its wording. A refusal for want of another administrator is a different matter, as the name is fine but the state is not, so that is an `InvalidOperationException`, which needs the `System` namespace imported. The lookup comes first, so an unknown name never gets the administrator message.

Then there is the first user. `ChangeUserRole` passes `index == 0` as the fourth constructor argument, so being first is recorded in the `ProjectUser` itself as well as by its position. If Ann is removed and Bob slides to index 0, his object still carries the old value, until some later role change happens to correct it. That would be an odd time for it to flip, so removal should settle it at once. If Bob has been made an administrator beforehand, removing Ann succeeds and Bob's entry is rebuilt at index 0 with the flag set to true and his role kept.

Rebuilding an entry means passing the unregistered flag and the guest number along, as `ChangeUserRole` already does. I do not want that five-argument call written twice, so a small private `WithRole` takes the user, the role and whether it is the first. `ChangeUserRole` uses it with the same values as before: the name it passed equals the found entry's `UserName`, because that is how the entry was found. Its results and its exception therefore do not change.

One thing I deliberately leave alone is that `ChangeUserRole` lets the only administrator be demoted. The same rule could arguably apply there, but callers may depend on that freedom, and it is not what is asked. A null name stands for the current user, as in the neighbouring questions about rights, which makes leaving a project oneself a plain case of removal. I resolve the null at the top of `RemoveUser`, because the dictionary key and the lookup both need the real name.

On order inside the method: both checks run before anything changes, so a refused call leaves users and rights as they were. I remove by name with `RemoveAll`, so that no second entry of that name could survive, and the index taken beforehand tells whether the first one went. Reading `users[0]` afterwards is safe, because the administrator rule guarantees a remaining user. What I still have to check is that `ProjectPermissionManager` writes its file from these two collections, so that a removed user does not come back on reading, and that no subclass already has a member named `RemoveUser`.

Tests should pin down the example: after Bob goes, `GetUser("Bob")` is null, and adding him again as a team member gives `CanEdit(1, 2, "Bob", PermissionSet.Merged)` as false. Removing Ann while Bob is a team member must throw and leave both users and Bob's right in place; after promoting Bob it must succeed, with Bob marked as first and still an administrator. A removal with null should act on the current user, and an unknown name should give `KeyNotFoundException`. A role change on an existing user is worth one assertion too, since that method now goes through the shared helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SIL.Scripture;
@@ -12,7 +13,10 @@
 	{
 		/// <summary>The project whose permissions these are.</summary>
 		protected readonly ScrText scrText;
-		/// <summary>The users in the order they were added.</summary>
+		/// <summary>
+		/// The users in the order they were added. The first one is marked as such; when it is
+		/// removed, the next one takes its place.
+		/// </summary>
 		protected readonly List<ProjectUser> users = new List<ProjectUser>();
 		/// <summary>Per user: granted (set, book, chapter) entries; chapter 0 is the whole book, book 0 all books.</summary>
 		protected readonly Dictionary<string, HashSet<(PermissionSet set, int book, int chapter)>> grants =
@@ -40,7 +44,8 @@
 		public IEnumerable<ProjectUser> Users => users;
 
 		/// <summary>
-		/// True when the project has users (it is shared).
+		/// True when the project has users (it is shared). <see cref="RemoveUser"/> always leaves
+		/// an administrator, so it never makes a shared project an unshared one.
 		/// </summary>
 		public bool HasPermissionsDefined => users.Count > 0;
 
@@ -86,6 +91,18 @@
 		/// True when the current user is an administrator or team member.
 		/// </summary>
 		public bool AmAdministratorOrTeamMember => GetRole(null) <= UserRoles.TeamMember;
+
+		/// <summary>
+		/// True when the user (null: current) can be removed from the project: a user of the
+		/// project, with at least one administrator among the other users. Always false on a
+		/// project without users.
+		/// </summary>
+		public bool CanRemoveUser(string userName)
+		{
+			ProjectUser user = GetUser(userName);
+			return user != null &&
+				users.Any(u => u.UserName != user.UserName && u.Role == UserRoles.Administrator);
+		}
 
 		/// <summary>
 		/// True when the user (null: current) may edit the chapter (0: whole book; book 0: all
@@ -183,11 +200,29 @@
 		/// </summary>
 		public void ChangeUserRole(string userName, UserRoles role)
 		{
-			int index = users.FindIndex(u => u.UserName == userName);
-			if (index < 0)
-				throw new KeyNotFoundException("Not a user of the project: " + userName);
-			ProjectUser old = users[index];
-			users[index] = new ProjectUser(userName, role, old.UnregisteredUser, index == 0, old.GuestUserNum);
+			int index = IndexOfUser(userName);
+			users[index] = WithRole(users[index], role, index == 0);
+		}
+
+		/// <summary>
+		/// Removes a user (null: the current user) from the project, with every right given to
+		/// that user; adding the same name again starts without rights. When the first user
+		/// goes, the next one becomes the first. Call Save on a
+		/// <see cref="ProjectPermissionManager"/> to keep it.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">not a user of the project</exception>
+		/// <exception cref="InvalidOperationException">no other user is an administrator; see
+		/// <see cref="CanRemoveUser"/></exception>
+		public void RemoveUser(string userName)
+		{
+			userName = userName ?? scrText.User.Name;
+			int index = IndexOfUser(userName);
+			if (!CanRemoveUser(userName))
+				throw new InvalidOperationException("No other user is an administrator of the project: " + userName);
+			users.RemoveAll(u => u.UserName == userName);
+			grants.Remove(userName);
+			if (index == 0)
+				users[0] = WithRole(users[0], users[0].Role, true);
 		}
 
 		private IEnumerable<(PermissionSet set, int book, int chapter)> Granted(string userName, PermissionSet set)
@@ -198,6 +233,25 @@
 			return userGrants.Where(g => set == PermissionSet.Merged || g.set == set);
 		}
 
+		/// <summary>
+		/// The place of that user in the list of users; throws when not a user of the project.
+		/// </summary>
+		private int IndexOfUser(string userName)
+		{
+			int index = users.FindIndex(u => u.UserName == userName);
+			if (index < 0)
+				throw new KeyNotFoundException("Not a user of the project: " + userName);
+			return index;
+		}
+
+		/// <summary>
+		/// The same user with the given role, marked as the project's first user or not.
+		/// </summary>
+		private static ProjectUser WithRole(ProjectUser user, UserRoles role, bool isFirst)
+		{
+			return new ProjectUser(user.UserName, role, user.UnregisteredUser, isFirst, user.GuestUserNum);
+		}
+
 		private IEnumerable<int> GetChapters(int bookNum, string userName, PermissionSet set)
 		{
 			if (RoleAlwaysReadonly(GetRole(userName)))
